The upload panel decides twice whether a picture is a head image or a photo-wall one: once to name the file, again when it has been stored. Settle both when picking starts, keeping the two outcomes apart, so a picture is always handled as it was named.

PickPicture reads isHeadImage to build the file name, then hands the same OnPictureStored callback to PhotoUtil.PickAndStorePicture in both cases. OnPictureStored has to ask the question again, and its first half is a complete photo-wall handler ending in an early return, with the head-image handling underneath. The two halves share nothing but the url parameter, so one method is doing two unrelated jobs. The second read also happens later than the first: isHeadImage is a field, and the naming and the follow-up agree only as long as it keeps its value until the picture is stored.

I want the branch in PickPicture to choose the name and the callback together. That leaves OnWallPictureStored with just the message choice and the event, and OnHeadPictureStored starting directly with closing OperatingPanel. Keeping one callback and passing the mode along would fix the timing but leave the mixed method in place. I write two calls to PickAndStorePicture rather than picking the callback into a variable, because that would mean spelling out its delegate type for no gain in clarity. The returned bool still drives the same message and return when picking cannot start.

Take a uid of 1001 and slot 3. For the wall, the name is 1001_3.jpg now and afterwards, and an empty url fires UploadPicFailMessage while a filled one fires UploadPicSuccMessage, with the url as Result. For the head, the name stays 1001.jpg, and an empty url still closes OperatingPanel before firing UploadHeadImageFailMessage. The one difference is when the field changes between picking and storing: if it turns true, today 1001_3.jpg falls into the head-image handling, whereas it will go to the wall handler it was picked for, and if it turns false, 1001.jpg will likewise go to the head handler instead of the photo-wall handling. The panel is opened with 0 for head images from the head icon panel, and that keeps working as it does.

A test should pin down both modes with a filled and an empty url, plus the case where the mode changes before the callback arrives. It should also check that the wall handler leaves OperatingPanel alone, as it does at present; the photo page probably closes it, but that still has to be checked. Both handlers stay private, so nothing outside the class needs to follow, and the summary describing both kinds of picture has to be divided between them.

@@ -71,9 +71,10 @@
 	/// </summary>
 	private void PickPicture(bool fromCamera)
 	{
-		string fileName = isHeadImage ? LocalDataMgr.UID + ".jpg"
-			: LocalDataMgr.UID + "_" + HomePagePicCtrl.uploadIndex + ".jpg";
-		if (!PhotoUtil.PickAndStorePicture(fromCamera, fileName, OnPictureStored))
+		bool started = isHeadImage
+			? PhotoUtil.PickAndStorePicture(fromCamera, LocalDataMgr.UID + ".jpg", OnHeadPictureStored)
+			: PhotoUtil.PickAndStorePicture(fromCamera, LocalDataMgr.UID + "_" + HomePagePicCtrl.uploadIndex + ".jpg", OnWallPictureStored);
+		if (!started)
 		{
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("功能未开放!", PopType.Common);
 			return;
@@ -82,17 +83,17 @@
 	}
 
 	/// <summary>
-	/// A photo-wall picture goes on to the photo page (it sends the upload and closes this panel);
-	/// a head picture is registered here.
+	/// A photo-wall picture goes on to the photo page (it sends the upload and closes this panel).
 	/// </summary>
-	private void OnPictureStored(string url)
+	private void OnWallPictureStored(string url)
 	{
-		if (!isHeadImage)
-		{
-			string msg = string.IsNullOrEmpty(url) ? EventName.UploadPicFailMessage : EventName.UploadPicSuccMessage;
-			Singleton<EventManager>.Instance.FireEvent(msg, this, new StringResultEventArgs { Result = url });
-			return;
-		}
+		string msg = string.IsNullOrEmpty(url) ? EventName.UploadPicFailMessage : EventName.UploadPicSuccMessage;
+		Singleton<EventManager>.Instance.FireEvent(msg, this, new StringResultEventArgs { Result = url });
+	}
+
+	/// <summary>A head picture is registered here.</summary>
+	private void OnHeadPictureStored(string url)
+	{
 		Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
 		if (string.IsNullOrEmpty(url))
 		{
